The log texts written while a storage folder is upgraded tell an administrator too little. A successful upgrade names neither the folder nor the versions involved, and a run that does nothing stays silent, even when the storage is newer than the application. A failed backup is reported without saying that the migration goes ahead anyway, and a purge says only "Deleting" and a path. Please make these messages state plainly what is happening, to which storage, at which schema version and with what consequence. Migration behaviour, backup file names and exceptions must stay as they are.

This class has no screen of its own, so the log is the only place where an administrator reads what it does to a storage folder. Going through the migration loop, I find no text at all on the normal path: a migration type is created, a backup is taken if lastAppliedMigration is above 0, the version is recorded and tx.Complete is called. If everything works, nobody learns which folder moved from which version to which. If a migration throws, nothing in these lines has said which one was under way.

The texts that do exist are thin. The backup failure reads "Failed to backup collection files in", then the folder and the version. It leaves out the part that matters most: the exception is swallowed, so the migration still runs, now without a safety copy. The purge text is "Deleting " plus a path, which does not say that the file is a collection backup.

The silent case bothers me more. The loop walks over GetMigrations(lastAppliedMigration), and when that yields nothing the method simply ends. That is right for storage that is up to date, but it looks identical for storage last written by a newer release. One caller tests MigrationRequired and then calls Migrate. That property is probably a plain inequality between the recorded and the known version, which I still have to confirm. If so, newer storage is announced as needing a migration and then nothing happens, with no explanation.

I therefore want one line when a migration starts, one line with the outcome, and clearer backup and purge lines. The starting line carries the folder, the migration number and the type name, and its wording depends on whether lastAppliedMigration is above 0, the same test that decides about the backup. It comes before the backup call, so the log reads in the order in which things happen, and a start without an outcome points at the migration that failed.

For the outcome I keep the reached version in a local variable, set after tx.Complete, and report it once the loop is finished. Asking LastAppliedMigration again afterwards is tempting because it needs no variable, but it adds a storage read that can fail after a successful upgrade, and a transactional commit may not be visible to a fresh read immediately. If disposing the scope throws, the exception leaves the loop before the outcome is written, so the log never claims an upgrade that did not commit. I also decide against wrapping the migration in a catch that rewrites the exception: callers get the same exceptions as today, and the starting line already supplies the missing context.

Take storage in D:\Storage at version 11 with an application that knows version 12. Today the log stays empty if the backup succeeds. With the new texts it says that the collection files in D:\Storage are being upgraded by running migration 12, followed by the type name; then that the files with schema version 11 were backed up to the path ending in Collections-Schema-Version-11.bak; and finally that they were upgraded from schema version 11 to 12. If the backup fails instead, the second line says that the migration continues without a backup and that this file is not to be relied on. That last phrase is deliberate, because an incomplete or older file of that name may be lying in the folder.

Now take storage at version 20 with an application whose highest migration is 18. Today there is no output. Afterwards DescribeOutcome sees that the reached version equals the start version, compares 20 with 18, and says that the application only knows versions up to 18, that no migration was run, and that a newer application is needed. With both numbers at 18 it says that no migration was needed. A start version of 0 gets its own sentence, since "upgraded from schema version 0" means nothing to a reader.

I keep all wording in constants next to CollectionBackupFileFormat, so that the sentences can be read and corrected together. The failure text builds the backup name from that same format, and the format itself stays untouched because files already on disk carry that name. All the new lines go through Log.Info, which the purge already uses with an event and a string. Newer storage might deserve a louder level, but the only Log.Error call I have here also passes an exception, and there is none in that case.

The visible effect is more informational lines, including one outcome line on every Migrate call that finishes without an exception, even when nothing runs. Anyone who searches logs for "Failed to backup" has to adapt; the purge text still begins with "Deleting". The backup failure keeps its level, its event and its attached exception.

A test should pin down the outcome wording for the four cases: fresh, upgraded, up to date and too new. It should also check that a throwing migration still lets its own exception through and produces no outcome line. A blocked backup file should give the new warning while the migration still completes. How easily log output can be captured in the test project still has to be checked.

@@ -90,6 +90,8 @@
                 ExistingStorage = lastAppliedMigration > 0
             };
 
+            int reachedVersion = lastAppliedMigration;
+
             foreach (var type in GetMigrations(lastAppliedMigration))
             {
                 // RequiresNew gives each migration its own transaction; if Up throws, Complete is
@@ -103,6 +105,10 @@
                     }
 
                     var migration = (MigrationBase)Activator.CreateInstance(type);
+                    Log.Info(UncategorizedLogEvents.Uncategorized_0, string.Format(
+                        lastAppliedMigration > 0 ? UpgradeStepText : SetUpStepText,
+                        _storagePath.Path, migration.MigrationVersion, type.Name));
+
                     // Backups are skipped on a fresh install; before migration 12 the backup file
                     // is Collections-Schema-Version-11.bak.
                     if(lastAppliedMigration > 0)
@@ -117,8 +123,28 @@
                     storage.AddCollectionItem("Migration", new { Version = migration.MigrationVersion });
 
                     tx.Complete();
+                    reachedVersion = migration.MigrationVersion;
                 }
             }
+
+            // Only reached when every migration has been committed.
+            Log.Info(UncategorizedLogEvents.Uncategorized_0, DescribeOutcome(lastAppliedMigration, reachedVersion));
+        }
+
+        private string DescribeOutcome(int startVersion, int reachedVersion)
+        {
+            if (startVersion == 0)
+                return string.Format(SetUpFinishedText, _storagePath.Path, reachedVersion);
+
+            if (reachedVersion > startVersion)
+                return string.Format(UpgradeFinishedText, _storagePath.Path, startVersion, reachedVersion);
+
+            // Nothing ran: the storage is either up to date or was written by a newer
+            // application, and the reader has to be able to tell the two apart.
+            int knownVersion = GetRequiredApplicationMigrationVersion();
+            return startVersion > knownVersion
+                ? string.Format(StorageTooNewText, _storagePath.Path, startVersion, knownVersion)
+                : string.Format(UpToDateText, _storagePath.Path, startVersion);
         }
 
         private void BackupCollectionFiles(int currentCollectionVersion)
@@ -135,10 +161,12 @@
 
                 FilePath backupFile = _storagePath.GetFile(string.Format(CollectionBackupFileFormat, currentCollectionVersion));
                 archive.Save(backupFile);
+                Log.Info(UncategorizedLogEvents.Uncategorized_0, string.Format(BackupSavedText, currentCollectionVersion, backupFile.Path));
             }
             catch (Exception x)
             {
-                Log.Error(UncategorizedLogEvents.Uncategorized_1,"Failed to backup collection files in " + _storagePath.Path + " with schema version " + currentCollectionVersion, x);
+                string backupName = string.Format(CollectionBackupFileFormat, currentCollectionVersion);
+                Log.Error(UncategorizedLogEvents.Uncategorized_1, string.Format(BackupFailedText, _storagePath.Path, currentCollectionVersion, backupName), x);
             }
         }
 
@@ -175,13 +203,29 @@
         }
 
         private const string CollectionBackupFileFormat = "Collections-Schema-Version-{0}.bak";
+
+        // Log texts for the administrator who follows an upgrade.
+        private const string SetUpStepText = "Setting up the collection files in {0}: running migration {1} ({2}).";
+        private const string UpgradeStepText = "Upgrading the collection files in {0}: running migration {1} ({2}).";
+        private const string SetUpFinishedText = "The collection files in {0} are set up with schema version {1}.";
+        private const string UpgradeFinishedText = "The collection files in {0} were upgraded from schema version {1} to {2}.";
+        private const string UpToDateText = "The collection files in {0} already have schema version {1}. No migration was needed.";
+        private const string StorageTooNewText =
+            "The collection files in {0} have schema version {1}, but this application only knows versions up to {2}. " +
+            "No migration was run. Install a newer version of the application to use this storage.";
+        private const string BackupSavedText = "The collection files with schema version {0} were backed up to {1}.";
+        private const string BackupFailedText =
+            "The collection files in {0} with schema version {1} could not be backed up. " +
+            "The migration continues without a backup, so do not rely on {2}.";
+        private const string BackupDeletedText = "Deleting the collection backup {0}.";
+
         public static void PurgeCollectionBackup(DirectoryPath directory)
         {
             // The * wildcard matches every schema version, so every backup in the folder is
             // deleted.
             foreach (FilePath file in directory.GetFiles(string.Format(CollectionBackupFileFormat, "*")))
             {
-                Log.Info(UncategorizedLogEvents.Uncategorized_0,"Deleting " + file.Path);
+                Log.Info(UncategorizedLogEvents.Uncategorized_0, string.Format(BackupDeletedText, file.Path));
                 file.Delete();
             }
 
